A gameplay stat can end up anywhere once modifiers stack. A large negative additive drives the value below zero, and enough multipliers push it far past any sensible ceiling. Cooldowns, durations and costs probably should never go negative, and some bonuses need a cap. Today every place that reads a stat would have to clamp it itself.

A stat should be able to carry an optional lower bound and upper bound, given at construction or changed later, and its reported value should always respect them. Stats without bounds must behave exactly as they do now.

Today GameplayStat computes its value in one private routine, Recalculate. It calls the virtual ApplyBase, adds every additive modifier, and then scales by all multipliers at once. The product of the multiplier values is divided by the denominator raised to the number of multipliers. The result goes straight into m_statValue. Nothing limits that result, so the stat reports whatever the arithmetic produces.

That is a real gap for the kinds of stats built on this class. The program has subclasses for spell cooldowns, spell durations and investment costs. For those, a value below zero is most likely meaningless or harmful. A negative cooldown or a negative cost is probably never what a designer means. Stacked multipliers can also grow a bonus without limit. Callers could clamp what they read, but then every reader has to know the rule, and the stat's own value would disagree with what the game actually uses.

The bound belongs in the stat itself. I add two optional bounds, m_minimum and m_maximum, stored as BigInteger like everything else in the class. A null bound means that side is open. The file already treats a null BigInteger as "absent", as with the null base in the constructor and the null check on the denominator, so this fits the existing style. A fresh stat has both fields null, and every stat built through the existing two-argument constructor behaves exactly as before.

Clamping happens at the very end of Recalculate, on the final value just before it is stored. I considered clamping the base, or clamping after the additives and before the multipliers. Neither matches what a bound on the stat means. A designer who says a cooldown may not drop below some floor means the number the game reads. Because ApplyBase is virtual and is overridden in at least ElectionGoalStat, InvestmentBonusStat and StafferBonusStat, clamping after all of ApplyBase, the additives and the multipliers also works for those subclasses without touching them.

The clamp lives in a small private helper, ApplyBounds, placed just before Recalculate, and Recalculate stores ApplyBounds(value) instead of value. For comparisons I use only the `<=` operator that the file already relies on in GetDenominator. A value above the maximum (or equal to it) becomes the maximum. A value below the minimum (or equal to it) becomes the minimum. Replacing a value with an equal bound changes nothing, so `<=` is exact enough and needs no new operator.

Crossed bounds need a rule: a minimum above the maximum. I could reject that, but the class never throws. It quietly falls back instead, turning a null base into zero and a bad denominator into one, and it does not import System for exception types. So I pick a fixed order: the maximum is applied first and then the minimum, so the minimum wins when the bounds cross. The helper's comment states this so it is not surprising. A test should pin it down: with minimum 10 and maximum 5, any input yields 10.

Bounds can be given two ways. A new four-argument constructor takes name, base, minimum and maximum, and chains to the existing constructor before storing the bounds. The existing signature stays, so `new GameplayStat("staffers", 0)` and the other two-argument uses still compile and behave the same. Subclasses calling the base constructor with two arguments are unaffected. Bounds can also be changed at runtime through SetMinimum, SetMaximum and ClearBounds. Each recalculates immediately, like ModifyBase, AddMultiplier and the other mutators. Passing null to either setter opens that side again.

Readers may want to show the limits, for example in a tooltip. So I expose read-only minimumValue and maximumValue properties that return the stored bounds, null meaning no limit. They do not trigger a recalculation, because the bounds are stored directly and not derived.

The constructor needs no clamping of its own. m_calculated starts false, so the first read of statValue runs Recalculate, which now applies the bounds. A stat built with a base below its minimum therefore never reports the unclamped base. The same holds for the per-frame Update and LateUpdate calls, which go through Recalculate.

First example: a stat with base 10 and one additive of -15, no multipliers. The current code reports 10 + (-15) = -5. With a minimum of 0, the new code reports 0. Without a minimum it still reports -5.

Second example: if the denominator is 100, base 100 with one multiplier of value 150 gives 100 × 150 / 100 = 150 today. With a maximum of 120 the stat reports 120. Remove that multiplier with RemoveMultipliersWithId and the value falls back to 100, which is inside the bounds and reported as is. Since the clamp runs on each recalculation, removing modifiers never leaves a stale clamped value behind.

The class summary currently says the value is the base plus additives times multipliers. That stops being the whole truth, so I extend the comment to say the result is then held within the optional minimum and maximum. Nothing else in the class is affected. The denominator logic, the single-division multiplication and the modifier lists stay as they are, and the clamp only touches the final number.

Tests should check several things. An unbounded stat gives the same values as before for mixed additives and multipliers. A minimum raises a negative result to the floor. A maximum caps a multiplied result. Null in either setter reopens that side. ClearBounds restores the raw arithmetic. Crossed bounds resolve to the minimum. A subclass with its own ApplyBase still gets clamped, and a stat whose base starts outside its bounds reports the clamped value on first read.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// A gameplay value: the base (ApplyBase) plus the additives, times the multipliers (fixed point
-/// over GameManager.GetDefaultGameStatDenominator()). It is recomputed every frame and on every
-/// change, and on first read.
+/// over GameManager.GetDefaultGameStatDenominator()), then held within the optional minimum and
+/// maximum. It is recomputed every frame and on every change, and on first read.
 /// </summary>
 public class GameplayStat
 {
@@ -22,11 +22,29 @@
 		}
 	}
 
+	/// <summary>
+	/// The lowest value statValue may take, or null when there is no lower bound.
+	/// </summary>
+	public BigInteger minimumValue
+	{
+		get { return m_minimum; }
+	}
+
+	/// <summary>
+	/// The highest value statValue may take, or null when there is no upper bound.
+	/// </summary>
+	public BigInteger maximumValue
+	{
+		get { return m_maximum; }
+	}
+
 	protected BigInteger m_statBase;
 	protected BigInteger m_statValue;
 
 	private BigInteger m_initialBase;
 	private bool m_calculated;
+	private BigInteger m_minimum;
+	private BigInteger m_maximum;
 	private List<GameplayStatModifier> m_additives = new List<GameplayStatModifier>();
 	private List<GameplayStatModifier> m_multipliers = new List<GameplayStatModifier>();
 
@@ -36,6 +54,17 @@
 		m_initialBase = (statBase == null) ? new BigInteger(0) : statBase;
 		m_statBase = m_initialBase;
 		m_statValue = m_statBase;
+	}
+
+	/// <summary>
+	/// Creates a stat whose value is kept within [minimum, maximum]. Pass null for either bound to
+	/// leave that side open.
+	/// </summary>
+	public GameplayStat(string statName, BigInteger statBase, BigInteger minimum, BigInteger maximum)
+		: this(statName, statBase)
+	{
+		m_minimum = minimum;
+		m_maximum = maximum;
 	}
 
 	/// <summary>
@@ -65,6 +94,34 @@
 	public void ResetBase()
 	{
 		m_statBase = m_initialBase;
+		Recalculate();
+	}
+
+	/// <summary>
+	/// Sets the lowest value the stat may take. Null removes the lower bound.
+	/// </summary>
+	public void SetMinimum(BigInteger minimum)
+	{
+		m_minimum = minimum;
+		Recalculate();
+	}
+
+	/// <summary>
+	/// Sets the highest value the stat may take. Null removes the upper bound.
+	/// </summary>
+	public void SetMaximum(BigInteger maximum)
+	{
+		m_maximum = maximum;
+		Recalculate();
+	}
+
+	/// <summary>
+	/// Removes both bounds, so the stat reports the unclamped result again.
+	/// </summary>
+	public void ClearBounds()
+	{
+		m_minimum = null;
+		m_maximum = null;
 		Recalculate();
 	}
 
@@ -98,6 +155,23 @@
 		return (denominator == null || denominator <= 0) ? new BigInteger(1) : denominator;
 	}
 
+	/// <summary>
+	/// Holds value within the bounds. The maximum is applied first, so if the bounds cross, the
+	/// minimum wins.
+	/// </summary>
+	private BigInteger ApplyBounds(BigInteger value)
+	{
+		if (m_maximum != null && m_maximum <= value)
+		{
+			value = m_maximum;
+		}
+		if (m_minimum != null && value <= m_minimum)
+		{
+			value = m_minimum;
+		}
+		return value;
+	}
+
 	private void Recalculate()
 	{
 		m_calculated = true;
@@ -120,6 +194,6 @@
 			value = value * numerator / MathBigInteger.Pow(GetDenominator(), m_multipliers.Count);
 		}
 
-		m_statValue = value;
+		m_statValue = ApplyBounds(value);
 	}
 }
